Closing open orders pays them from outdated order data. On the hall path, payments are removed, the cash payment is added and the order is paid, all on the one object read before any change. The re-read result is thrown away. After a split between cash registers, the original order is still summed and paid with the items it had before the split. On the delivery path, the order is paid from the object read before the cash payment was added. Closing should always work on the order as the previous step left it, and hall and delivery orders should be paid the same way.

Two private routines pay orders in cash before closing them, and each has its own flaw. For hall orders, PayHallOrder takes an IOrder and uses it unchanged from start to finish. It walks order.Payments and calls DeletePaymentItem with the same order each time. It sums product item prices from order.Items and calls AddPaymentItem on that order. It then calls _operationService.GetOrderById(order.Id) and discards the result. Finally it calls PayOrder on the original object. The one line that looks like a refresh does nothing, so every call after the first change gets an order that no longer matches the front's state.

The delivery path in CloseDeliveryOrder is closer to right. It re-reads the delivery order after each deleted payment and once more before adding the cash payment. But it then passes that same object, read before AddPaymentItem, straight to PayOrder. So the order being paid is the version without the cash payment that was just added. The delivery path makes the same mistake as the hall path, only one step later.

The split case in CloseHallOrder makes this worse. When NeedToSplitOrderBeforePayment says ShouldBeSplit, each order returned by SplitOrderBetweenCashRegisters is re-read by id and paid. Then PayHallOrder(order) runs on the original snapshot from before the split. The items moved to the new orders are still in that snapshot's Items. The cash sum therefore covers items the order no longer holds, and the object handed to every call is outdated. Take an order with one product at 150 and one at 200, where the 200 item is moved to a second register. Today the second order is paid 200 from a fresh read, and the original is then given a cash payment of 350 and paid from the pre-split snapshot. With the change, the original is read again right before summing and gets 150.

A second example shows the plain hall case without a split. Take an order with products at 150 and 200 and an existing payment. Today the payment is deleted on snapshot A, 350 in cash is added on snapshot A, and PayOrder is called on snapshot A, which still shows the deleted payment and not the cash one. The front API probably rejects changes made through a stale object, which would surface as an exception and mark the response failed. At best, the order is paid from a view that is wrong. With the change, the deletion, the addition and the payment each run on an order read just before the call. The sum is 350, taken from the items as they stand after the deletions.

I want one routine that both paths call. Two hand-kept copies are what let them drift apart in the first place: the delivery copy gained re-reads, the hall copy gained a useless one, and neither re-reads before paying. The shared routine reads the order fresh at the start. It deletes each existing payment, passing a freshly read order each time, as the delivery path already does. It reads again, sums product item prices, looks up the first cash payment type, and adds the payment. It reads once more and pays that result. The summing rule stays exactly as it is, Price of IOrderProductItem entries only, so the amounts only change where the old code summed an outdated item list.

Re-reading needs to know which lookup to use. Delivery orders are read with GetDeliveryOrderById and hall orders with GetOrderById, and the class never reads a delivery order through GetOrderById. I don't want to rely on GetOrderById finding delivery orders, so a small helper chooses the lookup based on whether the object is an IDeliveryOrder. IDeliveryOrder has to be an IOrder, because CloseDeliveryOrder passes it to the shared routine, which takes an IOrder. So the helper returns IOrder, and the runtime type stays a delivery order on later reads. That lets the check keep working inside the routine.

I considered another approach: patch each call site by adding the missing re-reads and turning the discarded GetOrderById into an assignment. That would fix today's bugs but keep two copies of the payment sequence. It would also leave PayHallOrder named after hall orders while delivery needs the very same steps. Passing a lookup delegate into the routine was another option. The type check is simpler, and it keeps the existing calls unchanged.

The payments to delete come from one snapshot taken at the start. I copy them with ToList so the loop runs over a fixed list, and pass a fresh order with each deletion. This is how the delivery path already pairs old payment objects with refreshed orders, so nothing new is assumed about what DeletePaymentItem accepts. The old Any() guard is unnecessary, because an empty list simply runs no deletions.

In CloseHallOrder, the split loop still reads each new order by id before paying, since I don't know the exact type SplitOrderBetweenCashRegisters yields. The routine then reads it again, which costs one extra lookup and is harmless. The call for the original order needs no separate re-read, because the routine starts with one. That removes the pre-split item list as the source of the sum. If a split leaves the original with no product items, the sum is zero. That is already the honest result, where today the old items would be counted.

In CloseDeliveryOrder, the whole block from the payment deletions to PayOrder becomes a single call to the shared routine. The lines before it stay: confirming, deleting printed items, and the early return after cancelling a New delivery. The lines after it also stay: the DeliveryByClient block still re-reads the delivery order before building its edit session. The order type check there still reads OrderType from the local variable, which the payment step does not change. The exception handling is untouched. A lock conflict is still only logged, and any other exception still sets Success to false and appends its message followed by "; ".

Some things do not change. If there is no cash payment type, null still reaches AddPaymentItem and fails there, as it does now. The response text and log messages stay the same, and TryCloseAllOpenedOrders still selects orders opened within the last six hours. Callers notice only that closing works from current data: sums follow the items actually on the order, and PayOrder sees the cash payment. The comments have to be kept accurate. The class header should say that payment changes re-read the order, and the CloseHallOrder summary should say the original is paid as it stands after the split. The CloseDeliveryOrder summary should mention the shared, freshly read payment steps. The inline comments that belonged to the removed delivery block go away along with it.

The existing test builds the service with a null operation service and only exercises order creation, so it does not reach this code. A useful test would use a fake IOperationService that returns a new snapshot object on every GetOrderById or GetDeliveryOrderById call and records which object each change call receives. It should check three things. First, DeletePaymentItem, AddPaymentItem and PayOrder never receive the same instance the caller passed in. Second, PayOrder receives an object read after AddPaymentItem. Third, after a simulated split that moves the 200 item away, the original order's cash payment is 150, not 350.

A delivery order with no payments and products at 150 and 200 shows the remaining difference. Today it is re-read, given 350 in cash, and paid through the snapshot from before the payment. With the change it is re-read, given 350, read again and paid, so PayOrder sees the payment it depends on.

@@ -6,7 +6,8 @@
  * several changes and submits them at once. Public methods catch failures and return them as a
  * response with a Success flag and a message. TryExecuteFunction can rerun a call while that flag
  * stays false, and orders are re-read by id after changes so that later status checks see the new
- * state.
+ * state. Closing hall and delivery orders shares one cash payment routine that re-reads the order
+ * before each payment change, so every call works on the order as the previous call left it.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
@@ -261,9 +262,10 @@
         }
 
         /// <summary>
-        /// If the order must be split between cash registers, each resulting order is re-read and
-        /// paid first; after that the original order is paid. A lock conflict is only logged and
-        /// leaves the response successful, while other errors mark it failed.
+        /// If the order must be split between cash registers, each resulting order is paid first;
+        /// after that the original order is paid as it stands after the split, with only the items
+        /// left on it. A lock conflict is only logged and leaves the response successful, while
+        /// other errors mark it failed.
         /// </summary>
         private void CloseHallOrder(IOrder order, ref BaseResponse response)
         {
@@ -275,11 +277,13 @@
                     foreach (var newOrder in _operationService.SplitOrderBetweenCashRegisters(order, _credentials))
                     {
                         var orderWithSplitItems = _operationService.GetOrderById(newOrder.Id);
-                        PayHallOrder(orderWithSplitItems);
+                        PayOrderInCash(orderWithSplitItems);
                     }
                 }
                 
-                PayHallOrder(order);
+                // The original order is re-read inside PayOrderInCash, so after a split only the
+                // items that stayed on it are summed and paid.
+                PayOrderInCash(order);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -303,7 +307,8 @@
         /// Confirms an unconfirmed order and removes printed items using the first active removal
         /// type. An order still in New status is cancelled with the first cancel cause and the
         /// method returns. Any other order has its payments replaced by one cash payment and is
-        /// paid. For DeliveryByClient orders, the delivery is then marked delivered if it is on the
+        /// paid in the same way as a hall order, each step on a freshly read order. For
+        /// DeliveryByClient orders, the delivery is then marked delivered if it is on the
         /// way, and a close time is set.
         /// </summary>
         private void CloseDeliveryOrder(IDeliveryOrder deliveryOrder, ref BaseResponse response)
@@ -336,31 +341,9 @@
                     return;
                 }
                     
-                // Existing payments are removed first so that the single cash payment added below
-                // is the only one on the order.
-                if (deliveryOrder.Payments.Any())
-                {
-                    foreach (var payment in deliveryOrder.Payments)
-                    {
-                        _operationService.DeletePaymentItem(payment, deliveryOrder, _credentials);
-                        deliveryOrder = _operationService.GetDeliveryOrderById(deliveryOrder.Id);
-                    }
-                }
-
-                // Sums the Price of product items only. For example, two products priced 150 and
-                // 200 give a cash payment of 350.
-                var totalSum = deliveryOrder.Items
-                    .Where(item => item is IOrderProductItem)
-                    .Select(item => (item as IOrderProductItem).Price).Sum();
-
-                var paymentType = _operationService.GetPaymentTypes()
-                    .FirstOrDefault(t => t.Kind == PaymentTypeKind.Cash);
-
-                // Re-read before paying so the payment is added to the order as it is after the
-                // deletions above.
-                deliveryOrder = _operationService.GetDeliveryOrderById(deliveryOrder.Id);
-                _operationService.AddPaymentItem(totalSum, null, paymentType, deliveryOrder, _credentials);
-                _operationService.PayOrder(deliveryOrder, true, _credentials);
+                // Existing payments are replaced by a single cash payment for the product items and
+                // the order is paid, each step on a freshly read delivery order.
+                PayOrderInCash(deliveryOrder);
                     
                 //Обработка получения доставки в случае доставки
                 if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient)
@@ -394,20 +377,28 @@
 
         /// <summary>
         /// Removes existing payments, adds one cash payment equal to the sum of product item
-        /// prices, and pays the order. This uses the first payment type of cash kind and the order
-        /// object as passed in.
-        /// </summary>
-        private void PayHallOrder(IOrder order)
-        {
-            if (order.Payments.Any())
-            {
-                foreach (var payment in order.Payments)
-                {
-                    _operationService.DeletePaymentItem(payment, order, _credentials);
-                }
-            }
+        /// prices, and pays the order. This uses the first payment type of cash kind. Hall and
+        /// delivery orders both go through here. The order is read again by id before every call
+        /// that changes it, so each call gets the order as the previous one left it. The sum is
+        /// taken from the items the order holds after the payments are removed, and the order is
+        /// paid with the cash payment already on it.
+        /// </summary>
+        private void PayOrderInCash(IOrder order)
+        {
+            order = GetActualOrder(order);
+
+            // The payments come from one snapshot; each deletion is applied to a freshly read
+            // order.
+            foreach (var payment in order.Payments.ToList())
+            {
+                _operationService.DeletePaymentItem(payment, GetActualOrder(order), _credentials);
+            }
+
+            order = GetActualOrder(order);
 
             //Тут высчитывается Сумма (ниже)
+            // Sums the Price of product items only. For example, two products priced 150 and
+            // 200 give a cash payment of 350.
             var totalSum = order.Items
                 .Where(item => item is IOrderProductItem)
                 .Select(item => (item as IOrderProductItem).Price).Sum();
@@ -417,9 +408,22 @@
                 .FirstOrDefault(t => t.Kind == PaymentTypeKind.Cash);
 
             _operationService.AddPaymentItem(totalSum, null, paymentType, order, _credentials);
-            _operationService.GetOrderById(order.Id);
+
             //Этот метод закрывает заказ (ниже)
-            _operationService.PayOrder(order, true, _credentials);
+            // Paid through a fresh read so the order already holds the cash payment added above.
+            _operationService.PayOrder(GetActualOrder(order), true, _credentials);
+        }
+
+        /// <summary>
+        /// Reads the order again by id. Delivery orders are read through the delivery lookup and
+        /// all other orders through the general one, so the result keeps the kind of the order that
+        /// was passed in.
+        /// </summary>
+        private IOrder GetActualOrder(IOrder order)
+        {
+            return order is IDeliveryOrder
+                ? _operationService.GetDeliveryOrderById(order.Id)
+                : _operationService.GetOrderById(order.Id);
         }
         
         /// <summary>
